Tags can be searched by data type and by unit of measure, but not by how their value reads. An integer counter and an integer tag with a list of named states look the same to a search on data type, although users treat them very differently. Searches should be able to pick out analog, digital, enumerated and text tags with is:analog, is:digital, is:enumerated and is:text, the same classification should be searchable as kind, and the number of named states should be comparable as stateCount. Existing searches and stored tag files must keep working, and the built-in examples should show the new terms.

The comment above UOM says that the entries in that dictionary decide how a value is displayed. Exactly keys 0 and 1 make the tag boolean, and a larger set turns the value into a lookup. That is a real classification of tags, yet it exists only as a rule that TagValueFormatter follows. DataType is searchable as datatype and UOM as uom, and neither term says which kind of tag it is.

The gap shows with integer tags. Take one with DataType "System.Int32" and UOM entries 0 "Stopped", 1 "Starting", 2 "Running", and a plain counter with the same DataType and no UOM. A search on datatype treats both alike. A search on uom needs the user to know a label in advance. The three search examples on the class cover state, type, name, value, quality, fields and formatted value, and none of them separates those two tags.

I want the class to answer the question itself, from what it already holds. ValueKind reads DataType and UOM and returns a TagValueKind. StateCount returns how many labels take part when the value is one of several named states. With both in place the first tag becomes Enumerated with a count of 3, and the counter becomes Analog with a count of 0. A query such as stateCount > 5 then finds the tags with long state lists, which is where a user usually wants a closer look at the labels.

The obvious alternative is to store the kind next to State with a new Key. I reject that because the class comment warns that the Key numbers fix the serialized layout. A stored kind would also be missing from every tag already written, and it could disagree with UOM after someone edits the labels. Both members therefore carry IgnoreMember, as the Last* members do, and are worked out on each access. Nothing has to be filled in after loading, and nothing can go stale.

Another option is to hang more aliases on DataType or UOM. An alias stands for one fixed value of a field, as active does for null and deleted for -1 on State. Enumerated is not a value of DataType, nor one particular dictionary, so an alias needs a field that actually holds the answer. That is why kind has to be a proper field, with its four aliases placed on it. An enum keeps the possible answers closed and gives C# callers something better than a string to switch on.

The order of the tests in ValueKind matters. Text comes first, because a string value has no number to look up, and labels left on such a tag should not turn it into an enumerated one. After that the labels decide, ahead of the numeric data type, since the comment on UOM describes display in terms of the entries alone. An integer or double tag with entries 0 and 1 is therefore Digital. Only when there are fewer than two labels does the data type settle the matter, and there a "System.Boolean" tag is Digital even with no labels at all.

A single label is the case that needs care. A UOM holding just 0 "kPa" is a unit and not a state, so a "System.Double" tag with it stays Analog and StateCount gives 0. Two labels under keys other than 0 and 1, say 1 "Open" and 2 "Closed", do not meet the boolean rule in the comment, and I classify them as Enumerated with a count of 2. The comment's phrase about more entries leaves that pair slightly open, so whether the formatter really looks such values up still has to be checked against TagValueFormatter.

DataType can also be missing. Dataset tests tagInfo.DataType == null while it handles values, so a tag can evidently exist before its type is known. Calling such a tag Analog would be a guess, so it gets Unknown unless it has at least two labels, which are enough to classify it. Any other data type name falls through to Analog. That suits the numeric types, but a date type, if one is ever used, would land there as well. I accept that, because a full list of numeric type names would be more to maintain than the case is worth.

StateCount follows the same reading of the labels. It counts them only when there are at least two and the tag is not text, so a unit never appears as one state. A boolean tag without labels is Digital with a count of 0, which is correct because it has no named states. I name the search term stateCount rather than states, because state already means active or deleted here and a near twin would invite mistakes. The camel case follows valueString.

Both getters copy UOM to a local before testing it. The property is settable, and a search may run while a tag is being updated, so reading it twice inside one getter could test one dictionary and count another. This costs nothing and keeps each single answer consistent with itself. It does not make the dictionary safe against changes to its contents, and I do not claim that it does.

The comments need to follow. The header describes where the runtime members come from and should mention the two derived ones. The class comment should say that derived members take no Key, so that nobody assigns one later out of habit. DataType and UOM should each point to ValueKind. The UOM note matters most, since the formatter and ValueKind now depend on the same entries and have to move together. Two further examples after the existing three make the new terms discoverable.

For existing callers little moves. The handler that takes an IQueryFilter<TagInfo> gains terms to match and keeps the old ones, and the code that builds a TagInfo has nothing new to set. TemplateCalculation derives from TagInfo and so inherits both members. If it or TagInfo is written out by something other than MessagePack, the two values would probably show up there, and that should be checked. I also assume the query library accepts a property without a setter, since filtering only reads, and that is worth confirming too.

Tests should pin the classification with small tags: text with labels 0 and 1 stays Text with a count of 0, an integer with those labels is Digital with 2, three labels give Enumerated with 3, one label on a double gives Analog with 0, and a null data type without labels gives Unknown. A round trip through MessagePack should show that the bytes do not depend on the derived members and that the kind is right straight after loading. One filter test per alias, plus one for stateCount > 5, would confirm that the search side picks them up.

@@ -2,7 +2,8 @@
  * Describes one tag's metadata, serialized with MessagePack by integer key, and carries query
  * attributes that map search terms such as type, name, state or value onto its properties. The
  * Last* properties are filled at runtime, and TagValueFormatter reads UOM and Format to render
- * values.
+ * values. ValueKind and StateCount are worked out from DataType and UOM, so that tags can be
+ * searched by how their value reads.
  */
 using MessagePack;
 using System;
@@ -14,13 +15,16 @@
   /// <summary>
   /// The Key numbers fix the serialized layout. DataType uses Key 6 although it is declared before
   /// UOM, so position in the file follows the number rather than declaration order, and renumbering
-  /// breaks existing files.
+  /// breaks existing files. Members worked out from other members take no Key and are never
+  /// written to the file.
   /// </summary>
   [MessagePackObject]
   [QuerySort("name")]
   [QueryExample("is:active type:Instance name:Pump*", "Active instance tags starting with 'Pump'")]
   [QueryExample("value > 100 is:good", "Good quality tags with value over 100")]
   [QueryExample("fields[Site]:North* valueString:Running*", "Tags at North sites currently showing 'Running'")]
+  [QueryExample("is:digital is:good", "Good quality tags with an on/off value")]
+  [QueryExample("stateCount > 5 is:active", "Active tags with more than five named states")]
   public class TagInfo
   {
 
@@ -52,7 +56,8 @@
     public string Format { get; set; }
 
     /// <summary>
-    /// Data type of the tag's value (e.g. Double, Int, Boolean, String).
+    /// Data type of the tag's value (e.g. Double, Int, Boolean, String). ValueKind compares it with
+    /// the full type name, such as System.String.
     /// </summary>
     [Key(6)]
     [QueryField("datatype")]
@@ -66,7 +71,8 @@
     /// <summary>
     /// When exactly keys 0 and 1 are present, TagValueFormatter treats the tag as boolean, so any
     /// nonzero value shows entry 1. With more entries, the value is converted to short and looked
-    /// up, falling back to Format when there is no match.
+    /// up, falling back to Format when there is no match. ValueKind classifies tags by the same
+    /// entries, so the two have to be kept in step.
     /// </summary>
     [Key(4)]
     [QueryField("uom")]
@@ -90,6 +96,57 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "State", Description = "Tags state")]
     public short? State { get; set; }
 
+    /// <summary>
+    /// How the tag's value reads, worked out from DataType and UOM on each access. Two or more
+    /// labels decide before a numeric data type does; a single label is only a unit.
+    /// </summary>
+    [IgnoreMember]
+    [QueryField("kind")]
+    [QueryAlias("analog", TagValueKind.Analog)]
+    [QueryAlias("digital", TagValueKind.Digital)]
+    [QueryAlias("enumerated", TagValueKind.Enumerated)]
+    [QueryAlias("text", TagValueKind.Text)]
+    [System.ComponentModel.DataAnnotations.Display(Name = "Value Kind", Description = "How the tag's value reads (Analog, Digital, Enumerated or Text)")]
+    public TagValueKind ValueKind
+    {
+      get
+      {
+        // A text value has no number to look up, so its labels do not count.
+        if (DataType == typeof(string).ToString())
+          return TagValueKind.Text;
+
+        var labels = UOM;
+        if (labels != null && labels.Count > 1)
+        {
+          var isPair = labels.Count == 2 && labels.ContainsKey(0) && labels.ContainsKey(1);
+          return isPair ? TagValueKind.Digital : TagValueKind.Enumerated;
+        }
+
+        if (string.IsNullOrEmpty(DataType))
+          return TagValueKind.Unknown;
+
+        return DataType == typeof(bool).ToString() ? TagValueKind.Digital : TagValueKind.Analog;
+      }
+    }
+
+    /// <summary>
+    /// Number of named states in UOM, or 0 when the tag is text or has at most a unit.
+    /// </summary>
+    [IgnoreMember]
+    [QueryField("stateCount")]
+    [System.ComponentModel.DataAnnotations.Display(Name = "State Count", Description = "Number of named states the tag's value can show")]
+    public int StateCount
+    {
+      get
+      {
+        var labels = UOM;
+        if (labels == null || labels.Count < 2 || ValueKind == TagValueKind.Text)
+          return 0;
+
+        return labels.Count;
+      }
+    }
+
     // Last value fields, not persisted by MessagePack.
     [IgnoreMember]
     [QueryField("value")]
@@ -126,4 +183,26 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "Last Known Timestamp", Description = "Timestamp of last known value")]
     public DateTime? LastTimestamp { get; set; }
   }
+
+  /// <summary>
+  /// The ways a tag's value can read, as reported by TagInfo.ValueKind. Never serialized with the
+  /// tag.
+  /// </summary>
+  public enum TagValueKind
+  {
+    /// <summary>No data type is known and there are no named states to go by.</summary>
+    Unknown,
+
+    /// <summary>A plain number, with or without a unit.</summary>
+    Analog,
+
+    /// <summary>An on/off value, either boolean or labelled under exactly keys 0 and 1.</summary>
+    Digital,
+
+    /// <summary>A number that stands for one of several named states.</summary>
+    Enumerated,
+
+    /// <summary>A string value.</summary>
+    Text
+  }
 }
